The menu grid only hides its edges for the default cell spacing. With a wider `Config.CellSpacing`, the drifting offset can carry the grid further than its fixed off-screen margin, so a line near the screen edge goes missing. The grid should stay complete at any spacing.

Update wraps `offset` by whole cells so that it never goes past two cells, either way. That is ±2 × `Config.CellSpacing` on each axis. Draw does not use that bound. It starts the lines at a fixed 100 px off screen and runs them 100 px past the far edge. Its comment assumes two cells are 80 px, which is only true when the spacing is 40. Once two cells are more than 100 px, the fixed margin is too small. When the grid drifts left, the last vertical line ends up too far from the right edge, and the next line that should be on screen is never drawn. A bare strip shows there. The same happens at the bottom with horizontal lines when the grid drifts up.

Take a spacing of 60 and a viewport 820 wide. Today the columns run from -100 in steps of 60 while below 920, so the last one sits at 860. With `offset.X` at -120 it lands at 740. The line that belongs at 800 is missing, and the strip from 740 to 820 is bare. If the margin is at least two cells, it becomes 120. The columns then run from -120 to 900, the last one lands at 780, and the next column would be at 840, off screen. When the grid drifts right by 120, the first column sits at 0, so the left edge is covered too.

I want to keep the drift range and fix Draw, rather than tighten the wrapping in Update. Tighter wrapping still fails once a single cell is wider than 100 px. A margin derived from the spacing fixes the problem at its source. I take the larger of 100 and two cells. At the default 40 this gives exactly 100, so the drawn grid does not change at all. I put the margin in a small private property next to the fields so its meaning is written down in one place. Draw uses the margin for both loop bounds and for the rectangle lengths, and it reads sizes from `vp` consistently. The comment above the loops has to change, because it now describes the margin rather than a fixed 80 px.

A test should check that at spacing 40 the columns still start at -100. At spacing 60, with the offset at either wrap limit, a line should appear within one spacing of each screen edge.

@@ -26,6 +26,13 @@
         private float delay;
         private Vector2 slide;
         private Vector2 offset;
+
+        // How far the grid lines reach past each screen edge. Update lets offset drift up to two
+        // cells either way, so the margin must cover at least that much or an edge goes bare.
+        private int GridMargin
+        {
+            get { return Math.Max(100, Config.CellSpacing * 2); }
+        }
 
         public MenuBackground(Game game)
             : base(game)
@@ -130,16 +137,18 @@
                 DrawHelper.SSM
                 );
 
-            // Lines start 100 px off screen and run 100 px past the far edge, so shifting by up to
-            // two cells (80 px) never uncovers a bare strip.
-            for (int x = -100; x < Game.GraphicsDevice.Viewport.Width + 100; x += Config.CellSpacing)
+            // Lines start GridMargin px off screen and run the same distance past the far edge.
+            // The margin is at least two cells, the furthest Update lets offset drift, so shifting
+            // the grid never uncovers a bare strip whatever the cell spacing.
+            int margin = GridMargin;
+            for (int x = -margin; x < vp.Width + margin; x += Config.CellSpacing)
             {
-                DrawHelper.DrawRectangle((new Rectangle(x + (int)offset.X, -100, 2, vp.Height + 200)), linecolor, batch);
+                DrawHelper.DrawRectangle((new Rectangle(x + (int)offset.X, -margin, 2, vp.Height + margin * 2)), linecolor, batch);
             }
 
-            for (int y = -100; y < Game.GraphicsDevice.Viewport.Height + 100; y += Config.CellSpacing)
+            for (int y = -margin; y < vp.Height + margin; y += Config.CellSpacing)
             {
-                DrawHelper.DrawRectangle((new Rectangle(-100, y + (int)offset.Y, vp.Width + 200, 2)), linecolor, batch);
+                DrawHelper.DrawRectangle((new Rectangle(-margin, y + (int)offset.Y, vp.Width + margin * 2, 2)), linecolor, batch);
             }
 
             batch.End();
